The shooting range scene has an orbiting camera but no on-screen controls for it. It can only be turned through device input, and the named input actions are shared by every orbiting camera. So driving the range camera that way probably moves the knight model's camera too, and there is no path a command can click to turn just the range camera.

The range should get the same rotate and zoom buttons the knight screen already has, on a canvas that is visible as soon as the range loads. The knight screen's buttons must keep their names, order and behaviour.

The file builds two scenes. The main one, built by Build, gives the knight model's camera a full set of on-screen controls. Under the knight screen there are six buttons, Left, Right, Up and Down, which call the CameraController rotation methods, and ZoomIn and ZoomOut, which call ScrollCamera with 1 and −1. The second scene, BuildShootingRange, adds a CameraController to the demo field, hands it to Orbit and wires nothing else to it. It has no canvas and no buttons.

That leaves the range camera reachable only through input. Orbit gives every camera it sets up the one shared input asset, and its comment says plainly that all orbiting cameras read the same Camera map actions. The commands layer finds actions by filtering Scene.actions on their name. So an "input" on "Mouse Move" or "Scroll" goes to whatever Camera map actions carry that name, and each camera reading that asset probably responds. The knight screen builds its own Click, Scroll, Rotate Toggle and Mouse Move actions, but they are added to Scene.actions under the same names as the Camera map's, so a named input reaches both sets. Even so, the buttons are the only way to act on exactly one camera, and the range has none.

What I want is for the range to get the same six buttons, wired to its own controller. They should sit on a canvas that is active from the start, so that paths such as ShootingRange/Controls/Left resolve as soon as the scene is built. The file's comment on the menu canvases says that commands can only find active objects. A canvas that starts inactive would therefore be pointless here, because the range has no menu that could turn it on.

Copying the six Button calls into BuildShootingRange is the obvious shortcut, but it would leave two hand-kept lists that must agree on names, directions and zoom signs. I would rather move the six calls into a small helper next to Orbit. It takes a parent transform and a CameraController, and both scenes call it. The knight screen then passes knights.transform and knightCamera, and the range passes its new canvas and its controller. The zoom comment moves into the helper together with the two zoom lines, so it stays true.

Order matters to the knight screen. The Button helper parents each new object under the given transform as it is made, so sibling order follows call order. Today that order is Back, Discard, Left, Right, Up, Down, ZoomIn, ZoomOut. The helper makes Left, Right, Up, Down, ZoomIn and ZoomOut in that same order, and it is called exactly where the six calls stand now, after Back and Discard. So the children under Scene/Menu/Knights keep their names and order, and each still carries one listener that does what it did before.

I also considered making Orbit take an optional parent and add the buttons itself. That does not fit the main scene. Orbit(knightCamera) runs right after the knight model is made, long before the knight screen exists. Moving it later would change when the controller gets its input asset relative to the armour pieces, with no benefit. Keeping Orbit as it is and adding a second helper leaves the main scene's setup order untouched.

In the range, the controller is currently created inline inside the Orbit call. I need a reference to it, so it goes into a local, rangeCamera, and is passed to Orbit as before. The canvas comes from the existing Canvas helper with active set to true, under root.transform. That helper makes a GameObject with a RectTransform and parents it with worldPositionStays false, so the canvas has a zero local position under the range root at −5000 on x. For an overlay canvas the world position is probably irrelevant anyway. Because the buttons are made under a RectTransform, Node gives them RectTransforms too, which is how the commands layer tells UI objects apart.

Everything is still built while the range root is inactive, and the canvas and buttons are created before the final root.SetActive(true). As in the main scene, the controller and the buttons therefore wake with their references already set. The range root is named "ShootingRange" and the canvas "Controls", so the button paths are ShootingRange/Controls/Left through ShootingRange/Controls/ZoomOut. They do not collide with anything under Scene.

Two examples show the difference. Suppose a command clicks ShootingRange/Controls/Left after the range has been built. Today no object with that path exists, so nothing happens. With the change, the Left button's only listener calls RotateLeft on the range's CameraController, and the knight model's camera is not touched. Now suppose a command clicks Scene/Menu/Knights/ZoomOut while the knight screen is shown. Today that runs ScrollCamera(-1) on knightCamera. Afterwards it runs exactly the same call through the helper's lambda, because the helper captures the controller it was given.

There is one edge to keep in mind. BuildShootingRange is not called from Build. It is registered under the "ShootingRange" name, and the engine probably runs it when that scene loads. The new canvas exists only once that happens, and Build itself produces the same objects as before. The doc comment on BuildShootingRange should say that the range now carries its own camera controls, so a reader is not surprised to find UI under it.

A test should pin down two things. After the range scene is built, ShootingRange/Controls must be active and hold exactly six buttons named Left, Right, Up, Down, ZoomIn and ZoomOut, in that order, each with one listener. Clicking ZoomIn there should scroll the range camera and leave the knight camera alone. The existing knight screen checks should pass unchanged: the same twenty-six children under Scene/Menu/Knights in the same order, and ZoomIn and ZoomOut still scrolling by +1 and −1.

@@ -196,13 +196,8 @@
         }
         Button(knights.transform, "Back", knights.GoToMain);
         Button(knights.transform, "Discard", knights.OnDiscardClicked);
-        Button(knights.transform, "Left", knightCamera.RotateLeft);
-        Button(knights.transform, "Right", knightCamera.RotateRight);
-        Button(knights.transform, "Up", knightCamera.RotateUp);
-        Button(knights.transform, "Down", knightCamera.RotateDown);
-        // The two zoom buttons scroll the camera by +1 and −1.
-        Button(knights.transform, "ZoomIn", () => knightCamera.ScrollCamera(1));
-        Button(knights.transform, "ZoomOut", () => knightCamera.ScrollCamera(-1));
+        // Rotate and zoom buttons for the knight model's camera, after Back and Discard
+        OrbitButtons(knights.transform, knightCamera);
 
         // Archer settings
         archers.mainMenu = main;
@@ -324,7 +319,10 @@
         root.SetActive(true);
     }
 
-    /// <summary>The "ShootingRange" scene: a demo field with its archer, far from the main field.</summary>
+    /// <summary>
+    /// The "ShootingRange" scene: a demo field with its archer, far from the main field, and
+    /// on-screen controls for its camera.
+    /// </summary>
     static void BuildShootingRange()
     {
         // Also built under an inactive root and activated last. It is placed at −5000 on x, away
@@ -334,13 +332,18 @@
         root.transform.localPosition = new Vector3(-5000, 0, 0);
         ShootingRangeManager manager = Make<ShootingRangeManager>("Range", root.transform);
         DemoField3D demo = Make<DemoField3D>("DemoField", root.transform);
-        Orbit(demo.gameObject.AddComponent<CameraController>());
+        CameraController rangeCamera = demo.gameObject.AddComponent<CameraController>();
+        Orbit(rangeCamera);
         demo.tileTemplate = Tile(demo.transform);
         demo.archer = Make<DemoArcher>("DemoArcher", demo.transform);
         demo.archer.cone = Block("Cone", demo.archer.transform, Color.yellow).transform;
         demo.archerDistance = 30;
         demo.cameraHook = Node("Hook", demo.transform).transform;
         manager.shootingRange = demo;
+        // The range has no menu to turn a canvas on, so its controls canvas is active from the
+        // start, and paths such as "ShootingRange/Controls/Left" turn only this camera.
+        Canvas controls = Canvas("Controls", root.transform, true);
+        OrbitButtons(controls.transform, rangeCamera);
         root.SetActive(true);
     }
 
@@ -383,6 +386,21 @@
         camera.input = input;
         camera.initialHorizontalRotation = 30;
         camera.initialVerticalRotation = -20;
+    }
+
+    /// <summary>
+    /// On-screen controls for one orbiting camera: four rotation buttons and two zoom buttons.
+    /// Unlike the shared Camera map actions, each button acts on the camera it is given.
+    /// </summary>
+    static void OrbitButtons(Transform parent, CameraController camera)
+    {
+        Button(parent, "Left", camera.RotateLeft);
+        Button(parent, "Right", camera.RotateRight);
+        Button(parent, "Up", camera.RotateUp);
+        Button(parent, "Down", camera.RotateDown);
+        // The two zoom buttons scroll the camera by +1 and −1.
+        Button(parent, "ZoomIn", () => camera.ScrollCamera(1));
+        Button(parent, "ZoomOut", () => camera.ScrollCamera(-1));
     }
 
     static Tile3D Tile(Transform parent)
